An event published before anyone has subscribed to its type is logged and thrown away. Code that starts late, such as a screen that opens after a background step has finished, never learns what happened.

Callers should be able to ask, per message type, that the latest events be kept until the first subscription and then delivered to it, oldest first. The number kept must be bounded: one by default, adjustable by the caller, with the oldest discarded when full and a number below one rejected. Types nobody asks about must behave exactly as today.

Run looks up the provider for args.EventType, and its own comment states the consequence: a type with no provider is logged and ignored, so events sent before any subscription are lost. A provider only comes into being on the first subscription, as the comment on AddListener says. Whether an event arrives therefore depends on which side starts first, and the publisher gets no signal beyond a console line.

For many events that is right. A progress tick nobody watches has no value later. For events that carry a result or a state it is wrong, because the late subscriber would still want the last one. The container cannot tell these two kinds apart, so the choice has to come from a caller and has to be made per type.

The rest of the program reaches this class through MsgEventFactory.EventsContainer, calling Run with two arguments, AddListener with four and RemoveListener with three. Those signatures have to stay, so I add a separate public method, RetainUntilSubscribed, taking the message type and an optional limit. Anyone who never calls it goes through the same provider lookup as before and gets the same console text for an unregistered type.

The obvious alternative is to create the provider early, inside Run, and let it hold the event. That would blur what a provider's presence means, since Run uses exactly that presence to decide whether a type is registered. It would also push storage into a class whose job is dispatching to receivers. A small separate holder, MsgRetainedEvents, kept in a second dictionary beside eventsList, leaves the meaning of the first one alone.

Another option is a flag on AddListener asking for missed events. That comes too late: by the time the subscriber speaks, the event is already gone unless every event of every type had been stored just in case. The request has to precede the publishing, which is why it is a call of its own that start-up code can make.

Holding events needs a bound, because a type that never gets a subscriber would otherwise keep senders and arguments alive for the whole process. The limit defaults to 1, which suits state-like events where only the newest matters. When the holder is full it drops the oldest and takes the new one. A limit below 1 makes no sense for a request to keep something, so it throws ArgumentOutOfRangeException rather than silently keeping nothing.

Take a type "ready" published once before anyone subscribes. Under the present lines Run finds no provider, prints the 未注册 line, and a handler added afterwards gets nothing. With RetainUntilSubscribed("ready") called first, Run stores the event, prints a line ending in 已暂存 and returns. When AddListener has passed the receiver to the provider, the stored sender and arguments go through provider.Run, so the new handler should be started with that event.

Take three events A, B and C of one type retained with a limit of 2. After A and B the holder has two entries. C finds the count at the limit, A is dequeued, and the holder contains B and C. The first subscription sends B and then C to the provider. Under the present lines all three are lost.

The threading needs some care. If Run checked for a provider first and stored the event afterwards, a subscription could complete between those two steps and the event would sit in the holder with nobody left to collect it. So the holder has a closed state, guarded by the same lock as its queue. TryHold either stores the event before Close takes everything, or returns false, and then Run carries on to the normal provider lookup.

I ask the holder before the provider lookup, not after it, for a related reason. AddListener registers the provider before it attaches the receiver, so there is a moment when the type looks registered but has nobody listening. Since AddListener closes the holder only after p.AddListener(r), an event arriving in that moment is still stored and then delivered. Once closed, the holder refuses everything, and a closed holder implies that the provider already exists.

RetainUntilSubscribed can itself race with a subscription, or simply be called after one. It adds the holder first and then checks for a provider. If there is one, the holder is closed at once and anything that slipped in is passed on, so a type already in use keeps its direct delivery. If there is none, any later AddListener finds the holder. A repeated call fails its TryAdd and changes nothing, so the first limit stands.

Delivery happens inside AddListener, on the subscribing thread and before that call returns. Callers who opt in must expect the handler to start that early, and an exception leaving the provider's Run synchronously would surface in the subscriber. No lock is held while handlers run, so a handler may publish or subscribe freely. The price is that an event published during the hand-over goes straight to the provider and can overtake one still waiting. Handlers are asynchronous, so oldest first describes the order of dispatch, not of completion.

Two limits of the design deserve plain words. Holding ends with the first subscription and does not resume when every receiver later leaves, because the closed state is permanent. And a subscription with isOnce set probably uses itself up on the first event the provider dispatches, so with a limit above 1 it would receive the oldest held event and the others would find no receiver. The default of 1 avoids that, and how the provider treats such receivers still has to be checked before anyone combines the two.

Tests should pin that an event of a type nobody retained is still dropped, that a single retained event reaches a later subscriber exactly once with its original sender, and that A, B, C under a limit of 2 yield B then C. They should also show that a second subscriber gets no replay, that retaining an already subscribed type leaves delivery immediate, and that a limit of 0 throws. The opening comment and the comments on AddListener and Run also need to mention the new case, since the flat statement that unsubscribed events are lost stops being true.

@@ -3,11 +3,13 @@
  * created on first access through MsgEventFactory, maps each type to a MsgEventProvider.
  * Subscribing wraps the handler, receiver object and once flag in a MsgReceiver and passes it to
  * that type's provider, and Run hands an event to the provider registered for its EventType. Types
- * with no subscription are dropped after a console line, and console lines carry the container's
- * hash code.
+ * with no subscription are dropped after a console line, unless RetainUntilSubscribed was called
+ * for them, in which case the latest events wait for the first subscription. Console lines carry
+ * the container's hash code.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Android.Business.EventsManager
 {
@@ -66,12 +68,67 @@
     }
 
     /// <summary>
+    /// 首次订阅之前暂存的事件
+    /// </summary>
+    internal class MsgRetainedEvents
+    {
+        private readonly Queue<KeyValuePair<object, MsgEventArgs>> held = new Queue<KeyValuePair<object, MsgEventArgs>>();
+        private readonly int limit;
+        private bool isClosed = false;
+
+        public MsgRetainedEvents(int limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// Stores the event, dropping the oldest one when the limit is reached. Returns false once
+        /// closed, which tells the caller to send the event to the provider directly.
+        /// </summary>
+        public bool TryHold(object sender, MsgEventArgs args)
+        {
+            lock (held)
+            {
+                if (isClosed)
+                {
+                    return false;
+                }
+
+                if (held.Count >= limit)
+                {
+                    held.Dequeue();
+                }
+                held.Enqueue(new KeyValuePair<object, MsgEventArgs>(sender, args));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends holding for good and hands over the stored events, oldest first.
+        /// </summary>
+        public KeyValuePair<object, MsgEventArgs>[] Close()
+        {
+            lock (held)
+            {
+                isClosed = true;
+                var events = held.ToArray();
+                held.Clear();
+                return events;
+            }
+        }
+    }
+
+    /// <summary>
     /// 消息事件容器
     /// </summary>
     public class MsgEventsContainer
     {
         private ConcurrentDictionary<string, MsgEventProvider> eventsList;
         private static readonly object locker = new object();
+        /// <summary>
+        /// Holders for the types passed to RetainUntilSubscribed; closed ones stay in place.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MsgRetainedEvents> retainedEvents = new ConcurrentDictionary<string, MsgRetainedEvents>();
 
         /// <summary>
         /// Created on first access under a double-checked lock.
@@ -102,7 +159,8 @@
         /// <summary>
         /// Creates the provider for a type on its first subscription; if another thread adds one
         /// first, TryAdd fails quietly and the indexer fetches whichever provider was stored. Each
-        /// call builds a new receiver for the provider.
+        /// call builds a new receiver for the provider. Events retained for the type are delivered
+        /// before the call returns.
         /// </summary>
         public void AddListener(string msgType, MsgEvent.EventHandlerForTask<MsgEventArgs> func, Object _receiver, bool isOnce)
         {
@@ -119,6 +177,43 @@
             r.ReceiverObj = _receiver;
             r.appEventHandler = func;
             p.AddListener(r);
+            DeliverRetained(msgType, p);
+        }
+
+        /// <summary>
+        /// Keeps the latest events of a type, at most limit of them, until its first subscription
+        /// and then delivers them oldest first. A type that already has a provider is not held
+        /// back, and a repeated call leaves the first limit in force.
+        /// </summary>
+        public void RetainUntilSubscribed(string msgType, int limit = 1)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            // The provider is checked after adding, so a concurrent first subscription is not missed.
+            if (retainedEvents.TryAdd(msgType, new MsgRetainedEvents(limit)) && EventsList.ContainsKey(msgType))
+            {
+                DeliverRetained(msgType, EventsList[msgType]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the holder of a type, if it has one, and runs what it stored.
+        /// </summary>
+        private void DeliverRetained(string msgType, MsgEventProvider provider)
+        {
+            MsgRetainedEvents retained;
+            if (!retainedEvents.TryGetValue(msgType, out retained))
+            {
+                return;
+            }
+
+            foreach (var item in retained.Close())
+            {
+                provider.Run(item.Key, item.Value);
+            }
         }
 
         /// <summary>
@@ -142,11 +237,18 @@
 
         /// <summary>
         /// Routes by args.EventType; a type with no provider is logged and ignored, so events sent
-        /// before any subscription are lost.
+        /// before any subscription are lost unless RetainUntilSubscribed was called for the type.
         /// </summary>
         public void Run(Object sender, MsgEventArgs args)
         {
             string key = args.EventType;
+            MsgRetainedEvents retained;
+            if (retainedEvents.TryGetValue(key, out retained) && retained.TryHold(sender, args))
+            {
+                Console.WriteLine($"[{this.GetHashCode()}]执行接收事件:{key}，已暂存");
+                return;
+            }
+
             if (!EventsList.ContainsKey(key))
             {
                 Console.WriteLine($"[{this.GetHashCode()}]执行接收事件:{key}，未注册");
